When a town has spotted hideouts of several strongly supported bandit cultures within range, the loyalty and security penalties come from whichever hideout happens to come first in the game's hideout list. A town beside a hideout of a very powerful culture can get a token penalty because a weaker culture's hideout was checked first. The penalty should follow the strongest supported culture with a spotted hideout in range, and the loyalty and security effects should share one definition of "bandit pressure" so that they cannot drift apart.

Both helpers apply the same bandit penalty. They first check whether any entry in FourberieBehavior._supportedBandits reaches 1000. If one does, they walk Hideout.All filtered to spotted hideouts. For each hideout whose settlement culture has a support count of at least 1000, they ask the map distance model for the distance to the town with a maximum of 100. If that call succeeds and the distance is at most 75, and the town is not owned by a rebel clan or the player clan and is not in a faction led by the main hero, they add -count / 3000 and break.

The break is the real weakness. The comments say so plainly: only the first qualifying hideout in Hideout.All order counts. The break was meant to stop penalties from stacking, and it does. But it also means the size of the penalty depends on list order, not on how strong the nearby bandits are. Take a town with two spotted hideouts within 75. The first belongs to a culture with support 1200 and the second to a culture with support 2700. Today the town loses 0.4 loyalty and 0.4 security per day. A player who has pushed the 2700 culture has no way to see that support reach this town. The natural rule is to keep the "never stacks" property and apply the strongest culture in range. For the example that gives -0.9 on both.

The second problem is that the whole scan is written out twice, with small differences in style. The security copy splits the ownership test into two nested ifs, and the loyalty copy joins it into one. Both copies carry their own literal 1000, 100, 75 and 3000. Changing the selection rule in one and forgetting the other would let loyalty and security disagree about the same town. Since I have to rewrite the selection logic anyway, I will move it into one place that both helpers call. Then "which bandits press on this town, and how hard" is answered once.

I'll add a small static helper class next to the existing helpers, in the same style as FModelHelperLoyalty and FModelHelperSecurity. It names the four numbers as private constants: the support threshold 1000, the search distance 100 handed to GetDistance, the pressure radius 75 and the support-per-point divisor 3000. Its main method returns the largest qualifying support count near a town, or 0 when there is none. A second method turns that into the penalty value, -count / 3000 or 0. A third method holds the town eligibility test, which mirrors the existing condition exactly: OwnerClan not null, not a rebel clan, MapFaction not null, OwnerClan not Clan.PlayerClan, and MapFaction.Leader not Hero.MainHero.

I considered keeping the loops inline in each helper and just dropping the break while tracking a maximum. That fixes the ordering bug but keeps the duplication, and the duplication is how the two effects would drift. I also considered stacking the penalties across cultures. That contradicts the stated intent that penalties never stack, and it would make the numbers large quickly near clusters of hideouts. The maximum is the smallest change in meaning that removes the dependence on list order.

The eligibility test does not depend on the hideout at all, yet today it sits inside the innermost branch and is re-evaluated per hideout. In the shared helper I check it before the scan. For a town owned by the player clan, a rebel clan or the main hero's faction, we then skip the hideout walk and the distance queries entirely. The result is the same as before: a town that fails the test never got a penalty from any hideout. I keep the cheap "any culture at 1000 or more" pre-check so that the common early-game case still costs nothing.

Inside the loop the order of tests matters for cost, not for correctness. The culture and support checks come first, as they do now. I also skip a hideout whose count does not exceed the best found so far before asking for the distance. Such a hideout cannot raise the result, so the pathing query would be wasted. Because the comparison is strict, two cultures with equal support leave the first one found in place. Either way the penalty value is the same, so ties cannot change the outcome.

The distance semantics stay exactly as they are. GetDistance is called with the same maximum of 100 and the same town.Settlement and hideout settlement arguments. A false return skips the hideout, and a measured distance above 75 is ignored. The IsSpotted filter and the null check on the hideout also stay. So does the null check on settlement.Culture before reading its StringId for the dictionary lookup.

Each helper then shrinks to a call and a guarded Add. Loyalty adds the penalty with the existing _banditStrengthStr description when includeDescriptions is set, and TextObject.Empty otherwise, as it does today. Security does the same with its own copy of the string. The Add happens only when the penalty is below zero. That matches today's behaviour: no term appears in the explanation when no hideout qualifies, because every qualifying count is at least 1000 and so every real penalty is at most -1/3. I leave the two private TextObject fields where they are rather than moving them. They are used only by their own classes, and moving them would not serve this task.

The truce part of the security helper stays untouched. It uses infested hideouts, a squared radius of 40 and only towns in the main hero's faction, and none of that belongs to the bandit pressure rule. The two rules also never meet on the same town. The penalty excludes towns whose faction leader is the main hero, and the truce bonus requires exactly that. So the truce bonus does not need to consult the new helper.

Callers see no change in signature. FModelLoyalty still calls CalculateLoyaltyChangeFourberie with the ExplainedNumber by ref, the town and includeDescriptions. The security entry point keeps its name and parameters as well. The file's header comment describes the penalties as coming from spotted hideouts of strongly supported cultures. That is still true, but I will add that only the strongest such culture in range is applied and that both effects share one rule, so the comment matches the new behaviour. I also drop the inline comments that promised "first qualifying hideout in Hideout.All order", since they would now be false.

A second example helps check the arithmetic. Take a single spotted hideout in range with support 1500 and an eligible town. Before the change the result is -0.5 for both loyalty and security, and after it the result is also -0.5. Now take the same town with a second hideout in range at support 3000 that comes first in the list. The old code gives -1 and the new code also gives -1, because the first hideout is already the strongest. The results differ only when a weaker culture precedes a stronger one, which is exactly the case being fixed.

A test should pin down several things. First, with two spotted hideouts in range whose supports are 1200 and 2700 in that list order, both loyalty and security receive a single term of -0.9. Second, a town owned by the player clan gets no term even with a 3000 hideout adjacent. Third, a hideout of a 2700 culture that lies beyond 75 does not outrank a 1200 culture within range. Fourth, when no culture reaches 1000, the explanation gains no bandit term. Together these show that the maximum is taken only over hideouts that pass every existing test, and that the strength alone never pulls in a distant hideout.

@@ -6,7 +6,8 @@
  * add terms based on static state in FourberieBehavior: supported bandit counts per culture, the
  * list of bandit follower parties, and a string-keyed dictionary holding truce entries. The
  * loyalty and security helpers apply penalties to towns near spotted hideouts of strongly
- * supported bandit cultures; the security helper also grants a truce bonus.
+ * supported bandit cultures, both through FModelHelperBandits so they follow one rule: only the
+ * strongest supported culture in range counts. The security helper also grants a truce bonus.
  */
 using Helpers;
 using SandBox.View.Map;
@@ -104,47 +105,76 @@
         public override float RevenueSmoothenFraction() => _previousModel.RevenueSmoothenFraction();
     }
 
-    public class FModelHelperLoyalty
-    {
-        private static readonly TextObject _banditStrengthStr = new TextObject("{=Fov123x46}(F) Bandits Strength");
-
-        public static void CalculateLoyaltyChangeFourberie(ref ExplainedNumber loyaltyChange, Town town, Boolean includeDescriptions)
-        {
-            // Skips the hideout scan when no culture has a support count of at least 1000, which
-            // is also the per-hideout threshold below.
-            if (FourberieBehavior._supportedBandits.Any(x => x.Value >= 1000))
-            {
-                // Maximum distance handed to GetDistance; a pair for which the call returns false
-                // is skipped, and any measured distance above 75 is ignored as well.
-                var num = 100f;
-                foreach (Hideout hideout in Hideout.All.Where((Hideout x) => x.IsSpotted))
+    public class FModelHelperBandits
+    {
+        // Support a culture needs before its hideouts weigh on nearby towns.
+        private const int _supportThreshold = 1000;
+        // Maximum distance handed to GetDistance; a pair for which the call returns false is skipped.
+        private const float _searchDistance = 100f;
+        // Any measured distance above this is ignored.
+        private const float _pressureRadius = 75f;
+        // Support count that costs one point of loyalty or security per day.
+        private const float _supportPerPoint = 3000f;
+
+        public static bool IsExposedToBanditPressure(Town town)
+        {
+            // Towns of rebel clans, of the player clan, or in a faction led by the main hero take
+            // no penalty.
+            return town.OwnerClan != null && !town.OwnerClan.IsRebelClan && town.MapFaction != null && town.OwnerClan != Clan.PlayerClan && town.MapFaction.Leader != Hero.MainHero;
+        }
+
+        public static int GetStrongestNearbySupport(Town town)
+        {
+            int strongest = 0;
+
+            // Skips the hideout scan when no culture reaches the threshold or the town is exempt.
+            if (!FourberieBehavior._supportedBandits.Any(x => x.Value >= _supportThreshold) || !IsExposedToBanditPressure(town))
+            {
+                return strongest;
+            }
+
+            foreach (Hideout hideout in Hideout.All.Where((Hideout x) => x.IsSpotted))
+            {
+                if (hideout != null)
                 {
-                    if (hideout != null)
+                    Settlement settlement = hideout.Settlement;
+
+                    // A hideout that cannot beat the strongest culture found so far is not worth a
+                    // distance query.
+                    if (settlement.Culture != null && FourberieBehavior._supportedBandits.TryGetValue(settlement.Culture.StringId, out int count) && count >= _supportThreshold && count > strongest)
                     {
-                        Settlement settlement = hideout.Settlement;
-
-                        if (settlement.Culture != null && FourberieBehavior._supportedBandits.TryGetValue(settlement.Culture.StringId, out int count) && count >= 1000)
+                        if (Campaign.Current.Models.MapDistanceModel.GetDistance(town.Settlement, settlement, _searchDistance, out float distTowns) && distTowns <= _pressureRadius)
                         {
-                            if (Campaign.Current.Models.MapDistanceModel.GetDistance(town.Settlement, settlement, num, out float distTowns))
-                            {
-                                if (distTowns <= 75f)
-                                {
-                                    // Towns of rebel clans, of the player clan, or in a faction
-                                    // led by the main hero take no penalty.
-                                    if (town.OwnerClan != null && !town.OwnerClan.IsRebelClan && town.MapFaction != null && town.OwnerClan != Clan.PlayerClan && town.MapFaction.Leader != Hero.MainHero)
-                                    {
-                                        // The penalty scales with support, for example a count of
-                                        // 1500 gives -0.5 and 3000 gives -1; the break means only
-                                        // the first qualifying hideout in Hideout.All order
-                                        // counts, so penalties never stack.
-                                        loyaltyChange.Add(-(float)count / 3000f, includeDescriptions ? _banditStrengthStr : TextObject.Empty, null);
-                                        break;
-                                    }
-                                }
-                            }
+                            strongest = count;
                         }
                     }
                 }
+            }
+
+            return strongest;
+        }
+
+        public static float GetBanditPressurePenalty(Town town)
+        {
+            // The penalty scales with the strongest support in range, for example 1500 gives -0.5
+            // and 3000 gives -1; weaker cultures nearby add nothing, so penalties never stack.
+            int count = GetStrongestNearbySupport(town);
+            return count > 0 ? -(float)count / _supportPerPoint : 0f;
+        }
+    }
+
+    public class FModelHelperLoyalty
+    {
+        private static readonly TextObject _banditStrengthStr = new TextObject("{=Fov123x46}(F) Bandits Strength");
+
+        public static void CalculateLoyaltyChangeFourberie(ref ExplainedNumber loyaltyChange, Town town, Boolean includeDescriptions)
+        {
+            // Only the strongest supported culture with a spotted hideout in range counts.
+            float penalty = FModelHelperBandits.GetBanditPressurePenalty(town);
+
+            if (penalty < 0f)
+            {
+                loyaltyChange.Add(penalty, includeDescriptions ? _banditStrengthStr : TextObject.Empty, null);
             }
         }
 
@@ -188,39 +218,13 @@
 
         public static void CalculateSecurityChangeFourberie(ref ExplainedNumber securityChange, Town town, Boolean includeDescriptions)
         {
-            // Same bandit penalty as the loyalty helper: at least 1000 support, a spotted hideout
-            // of that culture within 75 distance, and a town not owned by rebels or the player and
-            // not in the main hero's faction.
-            if (FourberieBehavior._supportedBandits.Any(x => x.Value >= 1000))
-            {
-                var num = 100f;
-                foreach (Hideout hideout in Hideout.All.Where((Hideout x) => x.IsSpotted))
-                {
-                    if (hideout != null)
-                    {
-                        Settlement settlement = hideout.Settlement;
-
-                        if( settlement.Culture != null && FourberieBehavior._supportedBandits.TryGetValue(settlement.Culture.StringId, out int count) && count >= 1000)
-                        {
-                            if (Campaign.Current.Models.MapDistanceModel.GetDistance(town.Settlement, settlement, num, out float distTowns))
-                            {
-                                if(distTowns <= 75f) 
-                                {
-                                    if (town.OwnerClan != null && !town.OwnerClan.IsRebelClan && town.MapFaction != null && town.OwnerClan != Clan.PlayerClan)
-                                    {
-                                        if (town.MapFaction.Leader != Hero.MainHero)
-                                        {
-                                            // For example a count of 2400 gives -0.8 security; the
-                                            // break limits it to the first matching hideout.
-                                            securityChange.Add(-(float)count / 3000f, includeDescriptions ? _banditStrengthStr : TextObject.Empty, null);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // Same bandit penalty as the loyalty helper, taken from the strongest supported
+            // culture in range; for example a count of 2400 gives -0.8 security.
+            float penalty = FModelHelperBandits.GetBanditPressurePenalty(town);
+
+            if (penalty < 0f)
+            {
+                securityChange.Add(penalty, includeDescriptions ? _banditStrengthStr : TextObject.Empty, null);
             }
 
             // The truce bonus only applies while the main hero leads a kingdom and at least one
